Looking up the next lower or next higher synchro timestamp consults only the burst index. A burst that did not fit in the slot, or that arrived once the data was in storage, is held as an update and is never found this way, so anyone stepping through a channel's bursts skips over it. Both lookups should also take bursts held as updates into account and return whichever neighbouring burst is nearest to the requested timestamp. When no update lies on the side being searched, the result should stay as it is today.

The header comment says that bursts which no longer fit, or which arrive once data is in storage, go into the updates collection, and that reads and lookups merge slot bursts with updates. The two timestamp lookups do not live up to that. GetNextLowerTimestamp and GetNextHigherTimestamp both take the lock, repopulate the slot if needed, and then return exactly what BurstIndex answers. Nothing in either return path looks at UpdatesCollection, so a burst held only as an update cannot be the answer.

This matters because the two lookups are the natural way to step from one burst to its neighbour. A caller probably asks for the next timestamp and then fetches data around it. If the fetch merges updates, as the header comment promises, a burst can be readable over a time range and still be unreachable by stepping. The skip is silent as well: the caller gets a plausible timestamp further away, or whatever the index gives when it has no neighbour, with no hint that something lies in between.

Take an index holding bursts that start at 100 and 200, with a burst starting at 300 held as an update. Assuming the index returns the closest start below the argument, GetNextLowerTimestamp(350) gives 200 today. With the new lines the nearest update below 350 is 300. Since 200 is less than 300, the index answer fails the check and the method returns 300.

The upward direction behaves the same way. With index entries at 100 and 400 and an update at 250, GetNextHigherTimestamp(100) gives 400 today and steps straight over 250. Under the new lines the nearest update above 100 is 250, the index answer of 400 lies beyond it, and so 250 comes back. If the update were at 500 instead, 400 would be both at or above 100 and no further than 500, and the index answer would stand.

One alternative is to add updates to BurstIndex so that its own lookups find them. I reject that because the index also serves as the serialised deltas, according to the header comment, and its entries describe positions in the slot. An update has no slot position, so putting it there would upset what gets stored. Combining the two sources at lookup time leaves the index and anything persisted from it alone.

The delicate part is what the index returns when it has no neighbour. I cannot tell from these lines whether that is a negative number, an extreme value or something else, so I do not want to compare against a guessed marker. Instead, the index answer is kept only if it is on the correct side of the requested timestamp and at least as near as the update. For the lower lookup, a marker such as -1 loses to an update at 300 because it is smaller, and a marker such as long.MaxValue loses because it exceeds the requested timestamp. The upper lookup mirrors this. When no update qualifies, the index answer passes through untouched, marker included.

I let the index answer equal the requested timestamp in that check. The method names suggest a strict neighbour, but if the index happens to return an exact match, that result should survive rather than be displaced by a more distant update. For updates themselves I apply a strict comparison, since an update at the requested timestamp is neither lower nor higher. If an update shares its start with an indexed burst, both sources yield the same number and it makes no difference which one wins.

Finding the nearest update needs two small private helpers, one per direction. Each asks UpdatesCollection for the open-ended range on its side and scans for the closest timestamp. I recheck each timestamp explicitly because whether GetInTimeRange includes the boundaries, or works by overlap, is not something I want to rely on, and I do not assume any ordering either. The cost is linear in the updates on that side, which is probably acceptable because the updates are meant to be the overflow. Both helpers run inside the existing lock, after the populate step, so the index and the updates are seen together.

One case remains to be checked: a slot whose index is empty while updates exist, for instance when the first burst is larger than the slot. The index is still consulted first, exactly as before, so if its lookup throws on an empty index that still happens. If it returns a marker, the update now takes over, which is the desired outcome.

A test should pin down an update below and one above the requested timestamp with indexed bursts further away, the same with indexed bursts nearer, and an update exactly at the requested timestamp, which must not be returned as its own neighbour. It should also cover a channel with no updates at all, where both lookups must return precisely what the index returns, and one where only an update exists on the side being searched.

@@ -4,7 +4,8 @@
  * recorded in a burst index keyed by start timestamp. Bursts that no longer fit, or that arrive
  * once data is in storage, go into the updates collection instead. Reads and lookups take the
  * shared lock, reload the slot from storage through the memory manager when needed, and merge slot
- * bursts with updates. The burst index also serves as the serialised deltas.
+ * bursts with updates, so a timestamp lookup can land on a burst held only as an update. The burst
+ * index also serves as the serialised deltas.
  */
 using PRIDETIX.SqlRace.Common;
 using PRIDETIX.SqlRace.Domain.Enumerators;
@@ -138,6 +139,42 @@
             return HasSpaceForBurst(burst.SizeInBytes) || (burst.StartTimestamp >= StartTimestamp && StartTimestamp != null  && burst.EndTimestamp <= EndTimestamp);
         }
 
+        /// <summary>
+        /// Start timestamp of the closest update strictly before the given timestamp, or null when
+        /// there is none. Call with Locker held.
+        /// </summary>
+        private long? GetNearestUpdateBelow(long timestamp)
+        {
+            long? nearest = null;
+            foreach (IFlushable update in UpdatesCollection.GetInTimeRange(new TimeRange(long.MinValue, timestamp)))
+            {
+                if (update.Timestamp < timestamp && (nearest == null || update.Timestamp > nearest))
+                {
+                    nearest = update.Timestamp;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Start timestamp of the closest update strictly after the given timestamp, or null when
+        /// there is none. Call with Locker held.
+        /// </summary>
+        private long? GetNearestUpdateAbove(long timestamp)
+        {
+            long? nearest = null;
+            foreach (IFlushable update in UpdatesCollection.GetInTimeRange(new TimeRange(timestamp, long.MaxValue)))
+            {
+                if (update.Timestamp > timestamp && (nearest == null || update.Timestamp < nearest))
+                {
+                    nearest = update.Timestamp;
+                }
+            }
+
+            return nearest;
+        }
+
         private bool HasSpaceForBurst(int burstLength)
         {
             // Example: SlotSize 1000 and write position 900 leave 100 bytes, so a 150-byte burst
@@ -146,7 +183,8 @@
         }
 
         /// <summary>
-        /// Like GetData, these lookups take Locker.
+        /// Nearest burst start below the timestamp, from the slot or the updates. Like GetData,
+        /// these lookups take Locker.
         /// </summary>
         public long GetNextLowerTimestamp(long timestamp)
         {
@@ -157,7 +195,17 @@
                     MemoryManager.PopulatePartFromStorage(this);
                 }
 
-                return BurstIndex.GetNextLowerTimestamp(timestamp);
+                var indexTimestamp = BurstIndex.GetNextLowerTimestamp(timestamp);
+                var updateTimestamp = GetNearestUpdateBelow(timestamp);
+
+                // The index answer stands unless an update is nearer, or the index found nothing
+                // on this side of the timestamp.
+                if (updateTimestamp == null || (indexTimestamp >= updateTimestamp && indexTimestamp <= timestamp))
+                {
+                    return indexTimestamp;
+                }
+
+                return updateTimestamp.Value;
             }
         }
 
@@ -170,7 +218,16 @@
                     MemoryManager.PopulatePartFromStorage(this);
                 }
 
-                return BurstIndex.GetNextHigherTimestamp(timestamp);      
+                var indexTimestamp = BurstIndex.GetNextHigherTimestamp(timestamp);
+                var updateTimestamp = GetNearestUpdateAbove(timestamp);
+
+                // Mirror of the lower lookup: keep the index answer unless an update is nearer.
+                if (updateTimestamp == null || (indexTimestamp <= updateTimestamp && indexTimestamp >= timestamp))
+                {
+                    return indexTimestamp;
+                }
+
+                return updateTimestamp.Value;
             }
         }
 
